The main window can only change pages by clicking a tab, or by Ctrl+Tab once the tab strip itself has focus. While the focus sits inside an embedded screen, the keyboard offers no way to get straight to another page. I'd like Ctrl+1 to Ctrl+5, on the main row or the numeric pad, to select the five pages in tab order from anywhere in the window. The Rank and News screens should still load on demand as they do on a click. Hovering over a tab should show its shortcut so people can discover it.

The window is a single TabControl, `tabMain`, with five pages. Each page holds a borderless child form that `Embed` turns into a non-top-level control filling the page. The only reaction to page changes is `tabMain_SelectedIndexChanged`, which builds the Rank or News screen the first time its page becomes selected. Apart from that, the window does nothing with input. Switching pages depends entirely on the TabControl's own behaviour: a mouse click on a tab, or Ctrl+Tab and the arrow keys once the tab strip has focus. Because the embedded screens fill their pages, the focus is normally inside one of them, and from there nothing in the main window reacts to a page shortcut.

The natural hook is `ProcessCmdKey` on the main form. An embedded form with `TopLevel` set to false is an ordinary child control. Command keys that reach it are handed up the parent chain, so the override in the main window sees a Ctrl+digit whichever screen has focus. This avoids a `KeyDown` handler with `KeyPreview`. It also avoids touching the message filter, which already special-cases `FrmMain` for other reasons and should stay as it is. The override selects by index and returns true when it handles the key. Otherwise it falls through to `base.ProcessCmdKey`, so every other key behaves exactly as today.

Selecting by setting `tabMain.SelectedIndex` rather than by a switch over the five page fields matters for the lazy pages. A programmatic selection raises `SelectedIndexChanged` just as a click does. The Rank screen already relies on this when its `clickMainItem` sets `SelectedTab` to the News page. So Ctrl+4 or Ctrl+5 goes through the same `ImageState.IsLoadRankTabFrom` and `IsLoadNewsTabFrom` checks and builds each screen at most once, with no second code path to keep in sync. If the requested page is already selected, the index does not change, no event fires, and the key is still consumed. That is harmless.

I keep the mapping from key to index in a small static helper, so the rule is easy to read and the override stays short. The helper accepts only plain Control as the modifier. Ctrl+Shift+2 or Ctrl+Alt+2 gives -1 and passes through untouched, which also keeps AltGr combinations on some layouts, seen as Ctrl+Alt, from switching pages by accident. The digit is read from `keyData & Keys.KeyCode`. Both `Keys.D1`–`Keys.D9` and `Keys.NumPad1`–`Keys.NumPad9` count, and subtracting the first member of each range gives a zero-based index, because the members are consecutive.

Take Ctrl+4. `keyData` is `Keys.Control | Keys.D4`. Today nothing in the window looks at it: it goes to whatever the focused control does with it, and the page stays put. With the override, the helper returns 3, which is below `tabMain.TabPages.Count`. `SelectedIndex` becomes 3, which in the tab order is the Rank page, and if no rank form exists yet the existing handler creates and embeds one.

Take Ctrl+7. The helper returns 6, which is not below the five pages. The override therefore calls the base implementation, and the key reaches the focused screen exactly as now. Checking against `TabPages.Count` instead of a hard-coded 5 means a sixth page would get Ctrl+6 with no further change, up to the nine digits the helper knows.

Discoverability is the other half. Nobody finds a shortcut that is mentioned nowhere. TabControl already supports per-page tooltips through `ShowToolTips` and `TabPage.ToolTipText`. I turn `ShowToolTips` on where the designer code configures `tabMain`. I fill the texts in the constructor with a loop over `tabMain.TabPages`, giving "Ctrl+1" and so on, capped at nine like the helper. That way the hint and the key binding are derived the same way and cannot drift apart when pages are reordered. The loop runs after `InitializeComponent`, where the pages exist, like the rest of the constructor. The tab captions are unchanged, so anything that finds pages or the window by text keeps working.

One edge case needs checking. Ctrl+1 to Ctrl+5 are now taken by the main window before the base chain runs, so an embedded screen that used one of these for its own purpose would lose it. From what the screens do, probably none do, but it still has to be checked when the screens change. The header comment and the class summary describe how the window switches pages, so both gain a sentence about the shortcuts. The comment about forms being created "when their page is selected" stays true, because the shortcut selects the page.

The existing tests construct `FrmMain` directly and drive the pages. Nothing they touch changes: the constructor still embeds the same three forms in the same order, and the lazy creation logic is untouched. A new test should build the main window, send Ctrl+4 through `ProcessCmdKey` (or through a focused embedded control), and assert that the Rank page is selected and a rank form sits in it. It should do the same with Ctrl+NumPad5 for the News page. It should check that Ctrl+7 and Ctrl+Shift+2 leave the selection where it was and return false. Reading `ToolTipText` of the third page should give "Ctrl+3".

The `Keys - Keys` subtraction yields an int, because enum subtraction produces the underlying type, so no cast is needed. `Message` and `Keys` both come from `System.Windows.Forms`, which the file already imports, so no new using is required.

@@ -3,7 +3,8 @@
  * each page. The computer, hardware and performance forms are created once in the constructor. The
  * rank and news forms are created when their page is selected, and flags in ImageState prevent a
  * second copy until the form closes. The rank form can switch the window to the news page, and the
- * hardware form to its own page.
+ * hardware form to its own page. Ctrl+1 to Ctrl+5 select the pages in tab order from anywhere in
+ * the window, and each tab shows its shortcut as a tooltip.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The main window: one page per screen. Each screen is embedded in its page; the Rank and
-    /// News pages create their screen the first time they are shown.
+    /// News pages create their screen the first time they are shown. Ctrl+digit selects a page.
     /// </summary>
     public class FrmMain : Form
     {
@@ -28,6 +29,12 @@
             Embed(frmMyHardware, tabPageMyHardware);
             frmPerformance = new FrmPerformance();
             Embed(frmPerformance, tabPagePerformance);
+
+            // Shows each page's shortcut when the pointer rests on its tab; see ProcessCmdKey.
+            for (int i = 0; i < tabMain.TabPages.Count && i < 9; i++)
+            {
+                tabMain.TabPages[i].ToolTipText = "Ctrl+" + (i + 1);
+            }
         }
 
         private FrmMyComputer frmMyComputer;
@@ -57,6 +64,45 @@
             frm.Dock = DockStyle.Fill;
             page.Controls.Add(frm);
             frm.Show();
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9 (main row or numeric pad) select the page with that position in tab
+        /// order, wherever the focus is in the window. Other keys are handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = PageIndexForShortcut(keyData);
+            if (index >= 0 && index < tabMain.TabPages.Count)
+            {
+                // Raises SelectedIndexChanged like a click, so the Rank and News screens are
+                // still created on demand by tabMain_SelectedIndexChanged.
+                tabMain.SelectedIndex = index;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the zero-based page index for Ctrl plus a digit from 1 to 9, or -1 for any
+        /// other key or modifier combination.
+        /// </summary>
+        private static int PageIndexForShortcut(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key <= Keys.D9)
+            {
+                return key - Keys.D1;
+            }
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            {
+                return key - Keys.NumPad1;
+            }
+            return -1;
         }
 
         private void tabMain_SelectedIndexChanged(object sender, EventArgs e)
@@ -117,6 +163,7 @@
             this.tabMain.Location = new System.Drawing.Point(0, 0);
             this.tabMain.Name = "tabMain";
             this.tabMain.SelectedIndex = 0;
+            this.tabMain.ShowToolTips = true;
             this.tabMain.Size = new System.Drawing.Size(663, 545);
             this.tabMain.TabIndex = 0;
             this.tabMain.SelectedIndexChanged += new System.EventHandler(this.tabMain_SelectedIndexChanged);
